The Inner Circle tests check the council jurors unevenly. Only the first seat's talk is checked. Seats 2 and 3 are answered with bare numbers that are never tied to the persuasion choice, so a reordered choice list would go unnoticed. The claim that a second visit does not raise affinity again is only commented, never asserted. Only the Seat1 card's reveal is checked, and in the split and rival-win counts no card is checked at all. Every seat should be checked the same way, both in its talk and in the vote its card shows.

In the Inner Circle test, the first juror is handled carefully. The test records `jurors[0].affinities[0]` and clicks Seat1. It checks the speaker and the Disliked/Neutral expression, then picks the persuasion choice by its wording through `Single` with the two `StartsWith` openings, and asserts that affinity rose by `gm.affinityConvo`. After that it clicks Seat1 again and checks the "I have heard your case, Rowan." line. The other two seats are handled in a single `Play.Type("", "click Seat2", "3", "click Seat3", "2")`. The comment there admits the numbers are typed "without checking which choice each number is".

That is a real hole. If the choices at Seat2 or Seat3 are ever reordered, "3" or "2" could pick a line that does not persuade. The test would still reach "Unanimous", because Play.Befriend has probably already made those jurors favour Rowan. So the persuasion branch is exercised for only one of three jurors. The second-visit check is also half done. The comment says a repeat visit "does not raise the affinity again", but no assertion follows. A game that added `affinityConvo` on every visit would pass.

The reveal side is similar. Reveal collects the output of all three card clicks, yet the test asserts only "[Seat1 card] Rowan". Seat2 and Seat3 could show anything. The counting test checks nothing per card. It relies only on `WhoWon.winner`, the "Hail" line and the build index, so a card naming the wrong pretender would go unseen as long as the tally came out right.

For the talks, I want every seat put through exactly what Seat1 gets now. The cleanest way is a loop over the three jurors by index. Each pass builds the seat name from the index and remembers that juror's Rowan affinity. It clicks the seat, checks speaker and expression with the same `votedAgainst.Contains(gm.pretenders[0])` rule, picks the persuasion choice by wording, and asserts the rise of `affinityConvo`. Then it revisits, checks the already-heard line, asserts that affinity is still `before + affinityConvo`, and closes the line with Enter. This replaces both the Seat1 block and the blind numbers. I considered just swapping "3" and "2" for `IndexOf` lookups. That would still leave Seats 2 and 3 without the speaker, expression and affinity checks, so the loop is better. The loop also keeps Seat1's order of input from today, click, choice, click, Enter, and gives each seat in turn the same. The Elder's "Not yet." step that follows sees the same state.

One edge case is the trailing Enter. Today Enter is typed only after the Seat1 revisit, before "click Seat2". The blind sequence never revisits Seats 2 or 3, so no Enter was needed for them. In the loop every seat is revisited, and every revisit shows the same single line, so each pass ends with its own Enter. That leaves no talk open when the loop ends and the Elder seat is clicked.

For the unanimous reveal, the single Seat1 assertion becomes a loop asserting "[SeatN card] Rowan" for all three seats. This matches the "Unanimous" result checked just below.

The counting test sets the scores so the first `forRowan` jurors prefer Rowan (0 against -1) and the rest tie at 0, which goes to the rival. So the expected card text follows directly: Rowan for seat indices below `forRowan`, and the rival's name otherwise. The card output is probably printed as "[SeatN card] " followed by the backed pretender's name, as the existing "[Seat1 card] Rowan" suggests. I assert that for each seat on the text Reveal returns. Take forRowan = 1 as an example. Today the test checks the winner, the "Hail" line and the build index, but no card. With the new lines it also requires "[Seat1 card] Rowan" and "[Seat2 card] " plus the rival's name, and the same for Seat3. With forRowan = 2, Seat3 alone must show the rival.

That test also clicks Seat1's card once before Reveal and throws the output away. Since forRowan is at least 1 in both passes, that first reveal must name Rowan too. Keeping its output and asserting on it shows that the first reveal is correct, not only the one after the case is made again. That is the situation the comment there describes. Because `Play.Type` returns what it printed, as Reveal already relies on, this needs no new helpers.

Nothing else changes. No check is dropped: Seat1's assertions survive inside the loop at index 0. The winner, the "Hail" lines and the build index are all still asserted. The game code is untouched. The tests should now fail in several cases where they used to pass: if any seat's persuasion choice moves or stops working, if a revisit raises affinity again, or if a card names a different pretender than the tally implies.

@@ -90,23 +90,29 @@
         Assert.Equal(jurors, gm.councils.Select(c => c.myNPC));
         Assert.Equal(jurors.Select(j => j.myName), gm.councils.Select(c => c.myImage.sprite.name));
 
-        int before = jurors[0].affinities[0];
-        Play.Type("click Seat1");
-        Assert.Equal(jurors[0].myName, Play.Talk.speaker);
-        // A juror who voted against Rowan greets him as Disliked, and any other juror as Neutral.
-        Assert.Equal(jurors[0].votedAgainst.Contains(gm.pretenders[0]) ? "Disliked" : "Neutral", Play.Talk.expression);
-        // Single requires exactly one persuasion choice; its wording differs by juror, so either
-        // opening is accepted.
-        string persuade = Play.Talk.choices.Single(c => c.StartsWith("I did what") || c.StartsWith("I will listen"));
-        Play.Type((Play.Talk.choices.IndexOf(persuade) + 1).ToString());
-        // Persuading a juror once raises its affinity for Rowan by exactly affinityConvo.
-        Assert.Equal(before + gm.affinityConvo, jurors[0].affinities[0]);
-        Play.Type("click Seat1");
-        // A second visit gives only the already-heard line and does not raise the affinity again.
-        Assert.Equal("I have heard your case, Rowan.", Play.Line);
-        // Enter closes that line; Seats 2 and 3 are then answered by number without checking which
-        // choice each number is.
-        Play.Type("", "click Seat2", "3", "click Seat3", "2");
+        // Every seat is visited in turn, and each persuasion choice is picked by its wording, so
+        // the talk of all three jurors is checked and not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            string seat = "Seat" + (i + 1);
+            int before = jurors[i].affinities[0];
+            Play.Type("click " + seat);
+            Assert.Equal(jurors[i].myName, Play.Talk.speaker);
+            // A juror who voted against Rowan greets him as Disliked, and any other juror as Neutral.
+            Assert.Equal(jurors[i].votedAgainst.Contains(gm.pretenders[0]) ? "Disliked" : "Neutral", Play.Talk.expression);
+            // Single requires exactly one persuasion choice; its wording differs by juror, so either
+            // opening is accepted.
+            string persuade = Play.Talk.choices.Single(c => c.StartsWith("I did what") || c.StartsWith("I will listen"));
+            Play.Type((Play.Talk.choices.IndexOf(persuade) + 1).ToString());
+            // Persuading a juror once raises its affinity for Rowan by exactly affinityConvo.
+            Assert.Equal(before + gm.affinityConvo, jurors[i].affinities[0]);
+            Play.Type("click " + seat);
+            // A second visit gives only the already-heard line and does not raise the affinity again.
+            Assert.Equal("I have heard your case, Rowan.", Play.Line);
+            Assert.Equal(before + gm.affinityConvo, jurors[i].affinities[0]);
+            // Enter closes that line before the next seat is visited.
+            Play.Type("");
+        }
         Play.Type("click ElderSeat");
         // "Not yet." ends the Elder's talk without turning the cards, so the vote can still wait.
         Play.Type((Play.Talk.choices.IndexOf("Not yet.") + 1).ToString());
@@ -116,7 +122,11 @@
 
         Assert.Contains("Then let the Inner Circle choose between Prince Rowan and " + gm.FindRival().myName + ".", said);
         Assert.True(gm.rival.gameObject.activeSelf);
-        Assert.Contains("[Seat1 card] Rowan", said);
+        // Every card, not only the first, must name Rowan, since all three jurors back him.
+        foreach (string seat in new[] { "Seat1", "Seat2", "Seat3" })
+        {
+            Assert.Contains("[" + seat + " card] Rowan", said);
+        }
         Assert.Contains("Hail Rowan of Windy Moor, High King!", said);
         // Rowan's befriended jurors all back him, which the game records as "Unanimous"; build
         // index 3 is the ending scene.
@@ -152,8 +162,17 @@
             // Seat1 a second time, and the result must still match three single votes.
             Play.Type((Play.Talk.choices.IndexOf("I have.") + 1).ToString());
             Play.Skip();
-            Play.Type("click Seat1 card");
+            string first = Play.Type("click Seat1 card");
+            // Seat1's juror backs Rowan in both passes, since forRowan is at least 1.
+            Assert.Contains("[Seat1 card] Rowan", first);
             string said = Reveal();
+
+            // Each card names the pretender its juror backs: Rowan for the first forRowan seats,
+            // and the rival, who wins the tie, for the rest.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("[Seat" + (i + 1) + " card] " + (i < forRowan ? "Rowan" : rival.myName), said);
+            }
 
             // Two of three votes for Rowan are reported as "Split", and one vote makes the rival
             // the winner.
